The home-screen driver can only change things, never look at them. Naming a field without a value does not report it: a reference field such as GoldInapp.txtMesh is silently set to null and a second of frames runs, and a number or array field ends the run with an exception. Properties cannot be named at all, and a list field like InAppManager.skuListAndroid cannot be set. A field or property named alone should print its current value without running frames. Lists and arrays should print as comma-separated items, in the same form they are typed.

Each input line is split into a `Class.member` part and an optional value. The member is then matched against a method or a field of that type, in that order. If it is a field, the code calls `field.SetValue(..., Value(value, field.FieldType))` whether or not a value was given. When the line has no value, `value` is null, so the outcome depends on what `Value` does with null.

`Value` sends an array type to `value.Split(',')`, which throws a NullReferenceException on null. Every other type goes to `Convert.ChangeType(value, type)`. With a null value, that returns null for a reference type and throws InvalidCastException for a value type. So typing `GoldInapp.txtMesh` quietly empties the gold component's text mesh and then runs a full second of frames. Typing the name of an int field ends the whole session. Neither is what someone poking at the screen means. They almost certainly want to see the value.

Properties are not reachable at all. Only `GetMethods` and `GetField` are consulted. A user can type `set_X` or `get_X` because accessors are methods, but the property name itself falls through to "nothing on the screen answers to". The static `Instance` that the singletons declare is already resolved with `Public | Static | FlattenHierarchy`. I use the same flags, plus `Instance`, for the property lookup, so `InAppManager.Instance` or an inherited static property can be found. An empty member name still finds nothing, just as `GetField("")` finds nothing.

For lists, the driver itself sets `inApp.skuListAndroid` to a `List<string>`, but no line typed at runtime can do the same. `Convert.ChangeType("a,b", typeof(List<string>))` throws InvalidCastException because string cannot convert to a list. Reading is only half useful if the value cannot be written back. So `Value` also splits at commas for any parameter, field or property type that a `List<string>` can be assigned to, excluding `object`. That covers the field's declared type whether it is `List<string>` or an interface over it, and it leaves an `object` parameter receiving plain text as it does now.

A read is not a click. Running a second of frames on every inspection would move the dialog and roll the gold while the user is only looking, so the result would not match the screen line before it. So a read prints `Class.member = value` and takes the same `continue` that an unmatched click takes. The new branch sits after the method branch, so a method with the same name keeps priority exactly as before. It also sits before the field setter and requires `value == null`. Any line that carries a value still reaches the setter unchanged.

Printing needs one helper that turns a value into text. The existing `Console.WriteLine(result)` in `Frames` prints `System.String[]` for an array and the type name for a list, which tells the user nothing. The helper prints null as "null", passes a string through as is, and joins any other `IEnumerable` with commas, recursing into the items. Strings must be matched before enumerables, because a string is itself an enumerable of chars. Anything else uses `ToString()`. `Frames` now sends method results through the same helper. That is a change a user sees: a method returning an array or list prints its items instead of a type name. Plain results such as a number or a string print as before. The `IEnumerable` pattern needs `using System.Collections;`.

I considered printing reads through the `Frames` result path instead. But `Frames` always runs the engine, and the point is not to advance time. I also considered making a value-less field write a no-op, but that only hides the input without answering it.

For properties, I check that the getter is public before reading and the setter is public before writing. `GetProperty` with the `Public` flag can return a property whose other accessor is private. Writing also requires a value, so a write-only property named alone cannot slip back into the null-conversion trap. A static accessor gets a null target, mirroring how fields already pass `field.IsStatic ? null : instance`. A property with no public setter given a value falls to "nothing on the screen answers to". That is honest, because nothing can take the value.

Some edges remain. An instance member on a type that no object here carries, and that has no `Instance`, still has a null target and will throw, exactly as field writes do today. If a derived type hides an inherited property, `GetProperty` with `FlattenHierarchy` can raise an ambiguous-match exception. That is probably rare in these components, but it is worth keeping in mind. The `on|off` comment and the file header must now mention properties and reads, since both currently describe only methods and fields.

Some example inputs. `InAppManager.skuListAndroid` with no value today sets the list to null and runs a second. It then prints a screen line while the store component has lost its product list before any later use. With the new lines, it prints `InAppManager.skuListAndroid = gold_pack,remove_ads`, assuming Start left the list alone, and no screen line follows. `InAppManager.skuListAndroid gold_pack` today throws InvalidCastException and ends the run. With the new lines, it stores a one-item list and runs a second as any other click does.

A test should pin down four things. A read prints the `=` line and is not followed by a screen line. A value-type field named alone no longer throws. A list typed as `a,b` reads back as `a,b`. A line with a value still writes and still runs exactly one second.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the home screen. Each line of input is one click,
-// "Class.member [value]" or "Object on|off"; after it, one second of frames runs.
+// "Class.member [value]" or "Object on|off"; after it, one second of frames runs. A field or
+// property named without a value is only read: its value is printed and no frames run.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,14 +46,26 @@
 void Frames(float seconds, object result = null)
 {
     Engine.Run(seconds);
-    if (result != null) Console.WriteLine(result);
+    if (result != null) Console.WriteLine(Show(result));
     Console.WriteLine($"screen: gold {text.text} | dialog y {dialog.transform.position.y} | "
         + string.Join(" ", sprites.Select(s => s.gameObject.name + " " + s.color.a)));
 }
 
-// An array field or parameter gets the text split at commas. Any other type is converted: "500"
-// for an int gives 500.
-object Value(string value, Type type) => type.IsArray ? value.Split(',') : Convert.ChangeType(value, type);
+// An array field or parameter gets the text split at commas, and so does one that takes a list of
+// strings. Any other type is converted: "500" for an int gives 500.
+object Value(string value, Type type) => type.IsArray ? value.Split(',')
+    : type != typeof(object) && type.IsAssignableFrom(typeof(List<string>)) ? new List<string>(value.Split(','))
+    : Convert.ChangeType(value, type);
+
+// The reverse of Value: an array or list prints its items joined by commas, so it reads back in
+// the form it is typed in. Null prints as "null".
+string Show(object value) => value switch
+{
+    null => "null",
+    string s => s,
+    IEnumerable items => string.Join(",", items.Cast<object>().Select(Show)),
+    _ => value.ToString(),
+};
 
 // One frame runs before any input, so every component gets Start and the first screen line is
 // printed.
@@ -71,13 +85,15 @@
     var method = type?.GetMethods().Where(m => m.Name == name[1])
         .OrderBy(m => m.GetParameters().FirstOrDefault()?.ParameterType != typeof(string)).FirstOrDefault();
     var field = type?.GetField(name[1]);
+    var property = type?.GetProperty(name[1],
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
     // The instance is the first component of that type on any object made here. Failing that, it
     // is the static Instance property that Singleton and SingletonGame declare.
     object instance = type == null ? null : objects.Values.Select(o => (object)o.GetComponent(type)).FirstOrDefault(c => c != null)
         ?? type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null);
     object result = null;
     // "on" or "off" after an object's name switches that object. Any other word goes on to a
-    // method or field.
+    // method, field or property.
     if (objects.TryGetValue(words[0], out var target) && (value == "on" || value == "off"))
     {
         target.SetActive(value == "on");
@@ -89,9 +105,21 @@
             : p.HasDefaultValue ? p.DefaultValue : null).ToArray();
         result = method.Invoke(method.IsStatic ? null : instance, arguments);
     }
+    else if (value == null && (field != null || property?.GetMethod?.IsPublic == true))
+    {
+        // A field or property named alone is read, not clicked: its value prints and no frames run.
+        var current = field != null ? field.GetValue(field.IsStatic ? null : instance)
+            : property.GetValue(property.GetMethod.IsStatic ? null : instance);
+        Console.WriteLine(words[0] + " = " + Show(current));
+        continue;
+    }
     else if (field != null)
     {
         field.SetValue(field.IsStatic ? null : instance, Value(value, field.FieldType));
+    }
+    else if (value != null && property?.SetMethod?.IsPublic == true)
+    {
+        property.SetValue(property.SetMethod.IsStatic ? null : instance, Value(value, property.PropertyType));
     }
     else
     {
